Every building that pays coins pays the same fixed 100, whether it is a hut or a landmark, so level designers cannot make valuable buildings worth more or worthless ones pay nothing. Let the amount be set per building. It should cover both the random cash drop and the mission target reward. Zero should mean no coins and no coin effect. Buildings left alone must pay as today.

The amount 100 is a literal, written eight times in two blocks that do the same work. One block runs in `OnFinished` when `buildingInfo.cashDrop >= Random.value`; the other is the body of `TargetCoinReward`, which runs when no cash has dropped for that kill. Both add 100 to the coin total and to `coinGain`, add another 100 in the `ForestRocky` chapter if the "Atk Lv43" skill is unlocked, refresh the coin label, and spawn `coinFX` except on low-end phones. `cashDrop` varies the chance of a drop, but nothing varies its size.

I want a public field on the building, `coinReward`, defaulting to 100. The scene setup code already assigns `buildingType`, `isSingle` and `debrisType` directly on the component, so a public field matches how a building is configured today, and it can also be set in the Inspector. Putting the amount in `BuildingInfo` is the other obvious choice, but that type is filled from a data table, so it would probably mean a new column and a value for every row. A field with a default asks nothing of existing data or callers.

With the amount configurable, two copies of the payout are a liability, because one could easily drift from the other. The random drop can call `TargetCoinReward` with `false` and then set `isCashDroped`. The order of the steps and the effect position, 10 above the building, are the same in both blocks, so the drop behaves as before. Setting the flag afterwards still makes a later target reward skip, so one kill pays only once. I keep the skill bonus as a second payment of the same amount, so it remains a doubling at any value.

Take a building left at the default: it pays 100, or 200 with the skill, both now and afterwards. A building set to 250 has no way to express that today and would pay 100 or 200; under the new code it pays 250 or 500. For 0, replacing the literals alone would still refresh the label and throw up a coin effect for nothing, so the payout also requires `coinReward > 0`. That check stops a negative value from taking coins away as well. The random roll still happens for a zero building and still sets the flag, which is harmless because its target reward would be zero too.

A test should pin the default at 100 and 200, a custom value through both the random drop and the target reward, and a single payment when a target also drops cash. It should also confirm that zero leaves the coin total and `coinGain` untouched and spawns no `coinFX`. `OnFinished` is virtual, so it is worth checking that no subclass already has a member called `coinReward`.

@@ -703,19 +703,25 @@
         }
     }
 
+    /// <summary>
+    /// Coins paid by the random cash drop or the target reward, doubled by the chapter skill. At 0
+    /// or below the building pays nothing and shows no coin effect.
+    /// </summary>
+    public int coinReward = 100;
+
     private void TargetCoinReward(bool isCashDroped, Vector3 position)
     {
-        // Skipped when OnFinished already dropped cash, so one kill pays 100 coins once (200 with
-        // the chapter skill), not twice.
-        if (!isCashDroped)
+        // Skipped when OnFinished already dropped cash, so one kill pays coinReward once (twice
+        // that amount with the chapter skill), not for both the drop and the target.
+        if (!isCashDroped && coinReward > 0)
         {
             //coin status
-            GameData.SetCoin(GameData.coinNum + 100);
-            Singleton<CharacterStatus>.Instance.coinGain += 100;
+            GameData.SetCoin(GameData.coinNum + coinReward);
+            Singleton<CharacterStatus>.Instance.coinGain += coinReward;
             if (GameController.current == GameController.Chapter.ForestRocky && SkillManager.IsSkillUnlocked("Atk Lv43"))
             {
-                GameData.SetCoin(GameData.coinNum + 100);
-                Singleton<CharacterStatus>.Instance.coinGain += 100;
+                GameData.SetCoin(GameData.coinNum + coinReward);
+                Singleton<CharacterStatus>.Instance.coinGain += coinReward;
             }
             Singleton<UIStatus>.Instance.UpdateCoinLabel();
 
@@ -747,21 +753,10 @@
             //random cash
             if (buildingInfo.cashDrop >= Random.value)
             {
+                // The drop pays the same coins as a target reward; the flag then keeps a target
+                // reward for this kill from paying again.
+                TargetCoinReward(false, pos);
                 isCashDroped = true;
-                //coin status
-                GameData.SetCoin(GameData.coinNum + 100);
-                Singleton<CharacterStatus>.Instance.coinGain += 100;
-                if (GameController.current == GameController.Chapter.ForestRocky && SkillManager.IsSkillUnlocked("Atk Lv43"))
-                {
-                    GameData.SetCoin(GameData.coinNum + 100);
-                    Singleton<CharacterStatus>.Instance.coinGain += 100;
-                }
-                Singleton<UIStatus>.Instance.UpdateCoinLabel();
-
-                if (!Performance.IsLowPhone)
-                {
-                    FXManager.Instance.Spawn("coinFX", pos + new Vector3(0, 10, 0));
-                }
             }
 
             if (isSingle)
